The CLSID creation test says each creation makes a fresh stand-in and that the two objects are distinct, but nothing checks it. A factory that handed back one shared object would still pass. The tests should prove that every creation, by either path, yields its own object.

In CreatesTheActivityObjectByItsClsidBothWays, the test builds one object through InterceptAlohaActivityClass and one through InterceptAlohaActivity. It asserts that both are COM objects, calls Custom on each, and compares the shared static log. The comment claims the two objects are distinct, yet the only evidence is the log. Both calls write to ActivityStandIn.Received, so the log reads "Custom(by class)", "Custom(by coclass)" whether the factory made two stand-ins or returned the same one both times. A factory that caches its first instance, which is an easy mistake in a hand-written class factory, goes unnoticed.

The direct check is on the wrappers. The runtime keeps one runtime callable wrapper per COM identity, so two creations that come back with the same IUnknown probably yield the same managed reference. Assert.NotSame therefore catches a shared object without the stand-in having to expose an instance counter or id. Tagging each stand-in with a number would also work, but that means changing the stand-in and its Record format, which every other test's expected lines depend on. Comparing references keeps the log format as it is.

The existing test covers one creation per path. A factory that hands out a singleton per path, or only repeats on the second call, is better caught by creating twice by the same path. For that I want a separate test that makes two objects by the class and two by the coclass, asserts each pair is not the same, and then calls Custom on all four with distinct texts. With a caching factory the NotSame assertions fail at once. With a correct factory the log reads "Custom(first by class)", "Custom(second by class)", "Custom(first by coclass)", "Custom(second by coclass)" in call order. That ordering also confirms that every wrapper still reaches a working object.

No existing assertion is loosened. The first test keeps its IsComObject checks and its log comparison, and gains only the NotSame check, with a comment that explains why reference inequality means distinct COM objects.

@@ -42,11 +42,32 @@
 			InterceptAlohaActivity byCoClass = new InterceptAlohaActivity();
 			Assert.True(Marshal.IsComObject(byClass));
 			Assert.True(Marshal.IsComObject(byCoClass));
+			// A factory that handed back one shared object would give both wrappers the same COM
+			// identity, and so the same runtime callable wrapper, which this check catches.
+			Assert.NotSame(byClass, byCoClass);
 			byClass.Custom("by class");
 			byCoClass.Custom("by coclass");
 			// The two objects are distinct, but both write to the one static log, so their entries
 			// appear in the order the calls were made.
 			Assert.Equal(new[] { "Custom(by class)", "Custom(by coclass)" }, ActivityStandIn.Received);
+		}
+
+		[Fact]
+		public void EachCreationMakesAFreshObject()
+		{
+			// Two creations by the same path must reach the factory twice as well, and not share
+			// the object made by the first.
+			InterceptAlohaActivityClass firstByClass = new InterceptAlohaActivityClass();
+			InterceptAlohaActivityClass secondByClass = new InterceptAlohaActivityClass();
+			InterceptAlohaActivity firstByCoClass = new InterceptAlohaActivity();
+			InterceptAlohaActivity secondByCoClass = new InterceptAlohaActivity();
+			Assert.NotSame(firstByClass, secondByClass);
+			Assert.NotSame(firstByCoClass, secondByCoClass);
+			firstByClass.Custom("first by class");
+			secondByClass.Custom("second by class");
+			firstByCoClass.Custom("first by coclass");
+			secondByCoClass.Custom("second by coclass");
+			Assert.Equal(new[] { "Custom(first by class)", "Custom(second by class)", "Custom(first by coclass)", "Custom(second by coclass)" }, ActivityStandIn.Received);
 		}
 
 		[Fact]
